The test that updates a task's status leaves the task changed in the service that all tests of the class share, so the expected count in the filter test can depend on which test runs first. The update test also never looks at the status beforehand, so it would pass if the task already had the new value, or if the update touched every task. Each test should leave the tasks as it found them, and the update checks should fail unless exactly the named task really changes. No existing check may be lost.

The update test sends a PUT for task t4 with status Done, checks that the answer says updated is true, reads t4 back by its id and expects Done. Then it stops. MatrixFixture is a class fixture, so xUnit creates it once and every test in the class talks to the same service. Whatever the update writes is still there when the next test starts, and nothing in the update test puts it back.

That matters because the filter test expects a fixed total of 4 and a fixed page of t5 and t2. Its filter asks for status Open or Late, so a task that moves to Done drops out of the match. I can't tell from these lines whether t4 is one of the four; that depends on the data the service starts with. If it is, the total is 4 when the filter test runs first and 3 when it runs second. xUnit doesn't promise source order within a class, so the outcome shouldn't rest on it. Even if t4 is harmless today, the trap stays for whoever changes the starting data or adds a query.

The second weakness is that the update test proves less than its name suggests. It never looks at the status before the PUT. Suppose t4 already has Done and the service answers updated true without writing anything: the read-back gives Done and the test passes. Suppose instead the service writes Done to every task: the read-back of t4 again gives Done, and the test passes again. Both are plausible faults in an update endpoint, and both go unseen.

I could start a separate service for the update test, which would isolate it fully. But starting one is the expensive part, which is presumably why the fixture is shared, and isolation alone wouldn't cure the weak check. Forcing an order on the tests would only hide the dependency. Pointing the update at a task that no filter matches would rest on knowledge of the starting data that nobody would keep current. Putting the status back is small, and it needs only the two endpoints the update test already calls.

So I want one helper, WithStatus, that owns the whole round trip. It reads the present status, asserts that it differs from the wanted one, sets the new one, runs the caller's checks, and sets the old one again in a finally block. After that it reads the task once more and expects the old status. With t4 at Open, for example, the present test ends with t4 at Done, while the new one goes from Open to Done and back to Open. With t4 already at Done, the present test passes, while the new one stops at Assert.NotEqual before any PUT is sent. That is a useful failure, because it says the starting data no longer lets the test prove anything.

The first PUT belongs inside the try rather than before it. If the service writes the status but gives an answer without updated set to true, the assertion throws, and the task still has to be put back. The price is that when the restoring PUT fails as well, its exception replaces the first one. I accept that: both would point at the same endpoint, and a restore that fails silently would be worse, since it would bring back the very leak I'm removing. The final read-back sits after the finally block, so it runs only when the checks have passed and doesn't mask their failure.

For the update that hits too many tasks I add a test of its own that counts by status. The total in the query answer covers every task that passes the filter, before paging, so it can be compared without knowing the starting data. If t4 is Open, with three Open tasks and one Done task, the totals during the change must be 2 and 2. An update that writes to every task would leave no Open task, so the first comparison fails. Afterwards both totals must be back at 3 and 1. Comparing with totals read at the start, rather than with fixed numbers, keeps this test free of assumptions about how many tasks there are.

The old status goes into that query as a value the test doesn't choose, so it may contain a space or an ampersand. I escape it with Uri.EscapeDataString. The ids passed to TaskById are plain literals such as t4 and go in as they are, just as the present read-back does.

No existing check goes away. The assertion on updated moves into SetStatus and now also guards the restoring call. The read by id keeps the same query and still demands a single match through Assert.Single. The body of the PUT has the same two members, taskId and status. The expected total and page of the filter test stay exactly as they are; only its comment gains the reason why other tests must restore what they change.

One assumption remains to be checked against the service: that UpdateTaskChanges accepts the old status as readily as Done. If it only allowed a move towards Done, the restoring call would fail openly, and a fresh service for this test would then be the better route. I also record the rule on the fixture itself, since that is where the sharing comes from and where someone writing the next changing test would probably look. Tests in one class don't run at the same time in xUnit, so the brief period with t4 at Done can't be seen by the filter test.

@@ -3,6 +3,10 @@
 
 namespace DravaRex.Tests;
 
+/// <summary>
+/// One service is shared by all tests of the class and keeps what they write, so a test that
+/// changes a task has to put it back; see MatrixTests.WithStatus.
+/// </summary>
 public class MatrixFixture : ServiceFixture
 {
     /// <summary>
@@ -34,6 +38,40 @@
 
     private async Task<JObject> Tasks(string query) => JObject.Parse(await service.Text(HttpMethod.Get, "/Matrix/GetTasksFromDBForMatrix?" + query, token: service.Token));
 
+    // Reads one task through the same query endpoint, filtered on taskId alone.
+    private async Task<JToken> TaskById(string taskId)
+    {
+        var read = await Tasks($"filter[filters][0][field]=taskId&filter[filters][0][operator]=eq&filter[filters][0][value]={taskId}");
+        return Assert.Single(read["data"]);
+    }
+
+    private async Task<int> TotalWithStatus(string status) => (int)(await Tasks(
+        $"filter[filters][0][field]=status&filter[filters][0][operator]=eq&filter[filters][0][value]={Uri.EscapeDataString(status)}"))["total"];
+
+    private async Task SetStatus(string taskId, string status)
+    {
+        var updated = JObject.Parse(await service.Text(HttpMethod.Put, "/Matrix/UpdateTaskChanges", new { taskId, status }, service.Token));
+        Assert.True((bool)updated["updated"]);
+    }
+
+    // Runs check while the task has the given status, then puts the earlier status back.
+    private async Task WithStatus(string taskId, string status, Func<Task> check)
+    {
+        string before = (string)(await TaskById(taskId))["status"];
+        // Setting the status the task already has would prove nothing.
+        Assert.NotEqual(status, before);
+        try
+        {
+            await SetStatus(taskId, status);
+            await check();
+        }
+        finally
+        {
+            await SetStatus(taskId, before);
+        }
+        Assert.Equal(before, (string)(await TaskById(taskId))["status"]);
+    }
+
     [Fact]
     public async Task RequestWithoutValidTokenIsRefused()
     {
@@ -59,7 +97,9 @@
         // Sorted by priority ascending, then by dueDate descending, skipping the first match and
         // taking two.
         var page = await Tasks(filter + "&sort[0][field]=priority&sort[0][dir]=asc&sort[1][field]=dueDate&sort[1][dir]=desc&skip=1&take=2");
-        // total counts every task that passes the filter, before skip and take apply.
+        // total counts every task that passes the filter, before skip and take apply. The filter
+        // asks for status Open or Late, so the count holds only while other tests restore the
+        // statuses they change.
         Assert.Equal(4, (int)page["total"]);
         Assert.Equal(new[] { "t5", "t2" }, page["data"].Select(t => (string)t["taskId"]));
     }
@@ -67,11 +107,24 @@
     [Fact]
     public async Task TaskIsUpdatedAndReadBack()
     {
-        var updated = JObject.Parse(await service.Text(HttpMethod.Put, "/Matrix/UpdateTaskChanges", new { taskId = "t4", status = "Done" }, service.Token));
-        Assert.True((bool)updated["updated"]);
-        // Reads the task back through the same query endpoint, filtered on taskId alone.
-        var read = await Tasks("filter[filters][0][field]=taskId&filter[filters][0][operator]=eq&filter[filters][0][value]=t4");
-        Assert.Equal("Done", (string)Assert.Single(read["data"])["status"]);
+        await WithStatus("t4", "Done", async () =>
+            Assert.Equal("Done", (string)(await TaskById("t4"))["status"]));
+    }
+
+    [Fact]
+    public async Task StatusUpdateTouchesOnlyTheNamedTask()
+    {
+        string before = (string)(await TaskById("t4"))["status"];
+        int beforeTotal = await TotalWithStatus(before);
+        int doneTotal = await TotalWithStatus("Done");
+        // Exactly one task moves from the earlier status to Done.
+        await WithStatus("t4", "Done", async () =>
+        {
+            Assert.Equal(beforeTotal - 1, await TotalWithStatus(before));
+            Assert.Equal(doneTotal + 1, await TotalWithStatus("Done"));
+        });
+        Assert.Equal(beforeTotal, await TotalWithStatus(before));
+        Assert.Equal(doneTotal, await TotalWithStatus("Done"));
     }
 
     [Fact]
